The option editor cannot take a change back. Once a stored secret is cleared, nothing short of abandoning the dialog restores it, and an ordinary option does not say what it held before. Let people see that an option differs from what was loaded, see what it was (for a secret, only whether one was set), and put that single option back.

An option back at its loaded value should save exactly the loaded text, even if a switch respelled it meanwhile. Clearing a typed secret when nothing was stored should read "Not set", not promise a removal.

The editor moves in one direction only. For a secret, clearing sets _cleared to true and drops _replacement, and from then on ToStored writes an empty string unless something new is typed. For any other option, Value is assigned from the constructor argument and then overwritten by whatever the dialog puts there. In that second case the loaded text is not kept at all, so the editor has nothing to compare against and nothing to return to.

The secret case hurts most, because the person cannot repair it by hand. A mistyped number can be typed again, but a stored secret is never shown, so someone who clears the wrong one has to find it elsewhere or abandon every other change in the dialog. Typing and erasing does not help either: I know the program has a test that clears "sealed-old-key", enters "new-key", enters an empty string and expects ToStored to return an empty string. That behaviour is deliberate and has to survive.

So the way back should be its own explicit action, not a new meaning for erased text. If an empty entry restored the stored secret, that test would break, and a person who cleared a secret and then brushed the box would silently undo the clear. A separate RevertCommand leaves clearing and typing exactly as they are and adds the one missing move.

Most of what a secret needs is already here. The sealed text sits in the readonly _sealed field and the state as loaded sits in _loadedState, so taking a change back is only a matter of setting _replacement to null and _cleared to false. ToStored then falls through to _sealed, the same text that came in, without unsealing or resealing anything. For other options I need a matching readonly field, _loadedValue, filled beside the first assignment of Value.

Whether there is something to take back is the same question as whether the option is changed, so I want a single property, IsChanged, to answer both, and the command to ask it directly. Two separately written conditions would sooner or later drift apart, and the dialog would then mark an option as changed with its button greyed out, or the reverse.

For a secret, any typed replacement counts as a change, even one that happens to repeat the stored secret. Finding out would mean opening the stored value to compare it, which the editor has no other reason to do once its state has been read at load, and ToStored protects a replacement again on each call, so the stored text may well differ anyway. Treating typed text as a change is simple and matches what the save does.

For ordinary options I compare text, with one exception. The IsOn setter always writes "true" or "false", while the store may hold "True". Take a switch loaded as "True" and flipped off and on again: under the present lines Value ends as "true" and that is what ToStored returns. With a plain text comparison the option would look changed although the switch sits where it started. So for the Bool type, two texts that both parse and agree count as the same.

That exception has a consequence for saving. If IsChanged says no while ToStored returns a different spelling, the word is not quite honest. I therefore let ToStored return _loadedValue whenever an ordinary option is unchanged. In the example it now returns "True", the text that was loaded, where today it returns "true". Flipped off and left there, it still returns "false", exactly as now.

I do not extend the same leniency to numbers. "5" and "5.0" are equal amounts, but the person sees the text in the box, and refusing to restore it because the amounts match would look broken. A switch hides its spelling; a text box does not. Similarly, a switch loaded as blank text and flipped on and off ends as "false", which does count as changed, because the blank never parsed as a boolean and the save would write something new.

The clear path has a small inaccuracy that this work would expose. With nothing stored and something typed, clearing is allowed, and it sets _cleared to true, so SecretStatus says "Cleared - removed when you save" about a secret that never existed. IsChanged would then report a change that writes the same empty text. Setting _cleared only when _sealed has any length fixes both: the status falls back to the loaded state, "Not set" in that situation, and ToStored still returns an empty string either way. For "sealed-old-key" the flag is still true, so the status keeps promising the removal.

The dialog also needs words for what an option was. ChangeStatus is empty while nothing has changed, and otherwise gives the loaded value: "Was 5" for a number loaded as "5", "Was on" for a switch loaded as "True", "Was blank" where the text was empty or only spaces. For a secret it says only whether one was set, or that it was set but could not be read. This sits apart from SecretStatus on purpose, since that text describes what the save will do, not what was there before.

Notifications matter as much as the values. Changing Value has to announce IsChanged and ChangeStatus, which the attributes on _value can do, and refresh the new command in OnValueChanged. That method also runs inside the constructor before the commands exist, so the new call needs the same null-conditional as the one for OpenFolderCommand. On the secret side everything already goes through SecretChanged, so the extra announcements belong there.

Taking a secret back also has to leave the password box consistent. I know the box passes its password to EnterSecret and that the same code watches HasNewSecret, so it probably empties itself when that turns false, and may call back with an empty string. Revert sets both fields before it calls SecretChanged, so such a call finds _replacement already null and _cleared already false, and leaves them so. The device editor reacts to the Value property name, and an ordinary revert goes through the Value setter, so it hears about the restored text like any other change.

Tests should pin the cleared secret first: load "sealed-old-key", clear, revert, and expect ToStored to give back "sealed-old-key" with IsChanged false and the command unable to run. Next to it belong a typed replacement taken back, typing then clearing with nothing stored and expecting "Not set", and the "True" switch flipped twice and saved as "True". A folder or number changed and reverted should check that the property announcements arrive, and the existing clear, type, erase case should stay as it is.

@@ -20,6 +20,10 @@
     private readonly string _sealed = string.Empty;
     private string? _replacement;
     private bool _cleared;
+
+    // What an option that is not a secret held when the dialog loaded it. It never moves, so "changed" always
+    // means changed from what was loaded. A secret has its own loaded text in _sealed, and leaves this empty.
+    private readonly string _loadedValue = string.Empty;
 
     public OptionEditorViewModel(
         PluginOptionDescriptor descriptor,
@@ -45,6 +49,8 @@
         }
         else
         {
+            // Kept exactly as it came, so taking a change back restores the loaded text and not a tidied copy.
+            _loadedValue = value;
             Value = value;
         }
 
@@ -57,12 +63,17 @@
         // and not yet cleared; with nothing loaded and nothing typed there is nothing to take
         // away.
         ClearSecretCommand = new RelayCommand(ClearSecret, () => IsSecret && (_replacement is not null || !_cleared && _loadedState != SecretState.NotSet));
+
+        // One question decides both whether there is a change to show and whether there is one to take
+        // back, so the two can never disagree.
+        RevertCommand = new RelayCommand(Revert, () => IsChanged);
     }
 
     public bool IsSecret => Descriptor.IsSecret;
 
     /// <summary>
     /// What the service will do with this when you save, in words that fit a plugin this dialog knows nothing about.
+    /// A removal is only promised when something was loaded that can be removed.
     /// </summary>
     public string SecretStatus => IsSecret
         ? _replacement is not null ? "New value typed - kept when you save"
@@ -83,6 +94,64 @@
 
     public bool HasNewSecret => _replacement is not null;
 
+    /// <summary>
+    /// Whether this option now differs from what was loaded. A typed secret always counts, even one that repeats
+    /// the stored secret: the two are never compared.
+    /// </summary>
+    public bool IsChanged => IsSecret
+        ? _replacement is not null || _cleared
+        : !HoldsLoadedValue();
+
+    /// <summary>
+    /// What a changed option held when it was loaded, in words to show beside it. Empty while nothing has changed.
+    /// </summary>
+    public string ChangeStatus
+    {
+        get
+        {
+            if (!IsChanged) return string.Empty;
+
+            if (IsSecret)
+            {
+                // Only whether there was a secret, never anything of what it was.
+                return _loadedState switch
+                {
+                    SecretState.Set => "Was set",
+                    SecretState.Unreadable => "Was set, but could not be read",
+                    _ => "Was not set",
+                };
+            }
+
+            // A switch shows on or off and never the text behind it, so these words do the same. Text that is
+            // neither is shown as it stands.
+            if (Type == PluginOptionType.Bool && bool.TryParse(_loadedValue, out var wasOn))
+            {
+                return wasOn ? "Was on" : "Was off";
+            }
+
+            return string.IsNullOrWhiteSpace(_loadedValue) ? "Was blank" : $"Was {_loadedValue}";
+        }
+    }
+
+    /// <summary>
+    /// Put this option back to what was loaded, whether it was typed over, switched or cleared. Can't run while
+    /// nothing has changed.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
+
+    private bool HoldsLoadedValue()
+    {
+        if (string.Equals(Value, _loadedValue, StringComparison.Ordinal)) return true;
+
+        // The switch writes "true" where the store may hold "True". Flipped there and back it is where it
+        // started, so only what the two texts mean counts. Every other type shows its text, so there the
+        // text itself counts.
+        return Type == PluginOptionType.Bool
+            && bool.TryParse(Value, out var now)
+            && bool.TryParse(_loadedValue, out var loaded)
+            && now == loaded;
+    }
+
     public IRelayCommand ClearSecretCommand { get; }
 
     /// <summary>
@@ -102,7 +171,24 @@
     private void ClearSecret()
     {
         _replacement = null;
-        _cleared = true;
+        // With nothing loaded only the typed text goes. There is nothing to remove from the store, so
+        // that is no change at all rather than a removal.
+        _cleared = _sealed.Length > 0;
+        SecretChanged();
+    }
+
+    private void Revert()
+    {
+        if (!IsSecret)
+        {
+            Value = _loadedValue;
+            return;
+        }
+
+        // Both go before anyone is told, so a password box that empties itself in answer finds nothing
+        // left to undo.
+        _replacement = null;
+        _cleared = false;
         SecretChanged();
     }
 
@@ -111,7 +197,10 @@
         OnPropertyChanged(nameof(SecretStatus));
         OnPropertyChanged(nameof(SecretNeedsEntering));
         OnPropertyChanged(nameof(HasNewSecret));
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(ChangeStatus));
         ClearSecretCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -121,7 +210,8 @@
     /// </summary>
     public string ToStored()
     {
-        if (!IsSecret) return Value;
+        // An option back where it started is written as it was loaded, even if a switch respelled it on the way.
+        if (!IsSecret) return IsChanged ? Value : _loadedValue;
         // Protect is called on every ToStored, so each save seals the replacement afresh.
         if (_replacement is not null) return _secrets.Protect(_replacement);
         // Cleared writes empty; otherwise the loaded sealed text goes back byte for byte, even
@@ -148,6 +238,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOn))]
     [NotifyPropertyChangedFor(nameof(Problem))]
+    [NotifyPropertyChangedFor(nameof(IsChanged))]
+    [NotifyPropertyChangedFor(nameof(ChangeStatus))]
     private string _value;
 
     /// <summary>
@@ -159,6 +251,8 @@
         // Anything that is not "true" or "false" (ignoring case and surrounding spaces) reads as
         // off, so a blank or odd stored value shows the switch off.
         get => bool.TryParse(Value, out var on) && on;
+        // Always one of these two spellings, whatever the store used; IsChanged looks past the
+        // difference.
         set => Value = value ? "true" : "false";
     }
 
@@ -182,7 +276,11 @@
     }
 
     /// <summary>
-    /// The null check covers the constructor, where Value is set before the command exists.
-    /// </summary>
-    partial void OnValueChanged(string value) => OpenFolderCommand?.NotifyCanExecuteChanged();
+    /// The null checks cover the constructor, where Value is set before the commands exist.
+    /// </summary>
+    partial void OnValueChanged(string value)
+    {
+        OpenFolderCommand?.NotifyCanExecuteChanged();
+        RevertCommand?.NotifyCanExecuteChanged();
+    }
 }
